During a batch, a planned order that disappears from the account without the batch having cancelled it goes unnoticed: verification passes and nothing says which order it was. Callers should be able to ask a plan, for a newer account view and the ids already cancelled, which planned orders went away on their own, so a batch report does not claim cancellations it never made. Verification itself must keep passing and failing exactly as today.

Verify walks the orders that the newer view still lists and looks each one up in the plan. That direction catches a new order, a changed one, or one that is still present after being cancelled, but it can never notice a planned order that is simply absent, and the comment there says so. Positions get a second pass in the other direction, from the plan to the view, which throws when an original position has gone. Orders have no counterpart, so a fill, an expiry or a cancel made from another client leaves no trace for whoever runs the batch.

The obvious mirror of the position check would be to throw for orders too, but I don't want that. An order that has already gone is usually harmless to a batch that meant to cancel it, and stopping there would break runs that finish today. The terminal drives its batches from these plans, so Verify has to keep its verdicts. I would rather answer the question separately: a method named VanishedOrders takes the same view and the same cancelled set and returns the planned orders found in neither. The caller decides whether to report them or stop.

Take a plan with orders 101, 102 and 103, where cancelled holds 101 and the newer view lists only 103, unchanged. Today the loop compares 103, finds it intact, and 102 is never mentioned. With the new method Verify still passes on the orders, and VanishedOrders returns just 102. If cancelled holds both 101 and 102, it returns an empty collection.

The answer is only meaningful for the account the plan was built on, because an unrelated view would make every order look vanished. So the new method needs the same guard as Verify: same instrument, same context, RestAccount coverage and a revision no older than the plan's. I move that condition into a private RequireSameScope that both call, with the same exception and message, and it stays the first thing Verify does. I also search all the view's orders rather than only the in-scope ones. Under a side scope, an order whose position association changed would drop out of the filter while still being open, and calling that vanished would be wrong. The ids are compared ordinally, and the result keeps the plan's order because it is filtered from Orders. One thing callers must respect is that an id has to enter cancelled before the question is asked, otherwise the batch's own cancel looks external.

Tests should pin the example above, the empty result when every absent id is in cancelled, and an order that moved to the other side not being returned. An older revision should throw "Batch account scope changed." from both methods, and Verify should still accept a view with a missing planned order. The comment in Verify should now point to where vanished orders are reported.

@@ -196,15 +196,10 @@
         /// </summary>
         public void Verify(TabAccountView view, ISet<string> cancelled, ISet<string> closed)
         {
-            // The revision may equal or exceed the plan's but never be older. Instrument, context
-            // and coverage must be unchanged.
-            if (view == null || !view.Instrument.Equals(Scope.Instrument) ||
-                !view.Snapshot.Context.Equals(Scope.Context) || view.Snapshot.Coverage != AccountSnapshotCoverage.RestAccount ||
-                view.Snapshot.Revision < Scope.Revision)
-                throw new InvalidOperationException("Batch account scope changed.");
+            RequireSameScope(view);
             // Every in-scope order still listed must come from the plan, have an unchanged digest,
             // and not be in cancelled. An id already cancelled that still appears stops the batch.
-            // Planned orders that have vanished are not checked here.
+            // Planned orders that have vanished do not stop it; VanishedOrders reports them.
             foreach (AccountOrder order in view.Orders.Where(InScope))
             {
                 AccountOrder original = Orders.FirstOrDefault(o => o.ExchangeId == order.ExchangeId);
@@ -225,6 +220,32 @@
                 if (!closed.Contains(original.ExchangeId) && !view.Positions.Any(p =>
                         p.ExchangeId == original.ExchangeId && p.Key.Equals(original.Key)))
                     throw new InvalidOperationException("Original position disappeared: review external execution.");
+        }
+
+        /// <summary>
+        /// Planned orders that are neither in cancelled nor still listed in the view: they were
+        /// filled, expired or cancelled outside this batch. Add an id to cancelled before asking,
+        /// or the batch's own cancel is reported too. Throws like Verify when the view does not
+        /// belong to the plan's account scope.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<AccountOrder> VanishedOrders(
+            TabAccountView view, ISet<string> cancelled)
+        {
+            RequireSameScope(view);
+            // All orders of the view count, not only in-scope ones, so an order that merely moved
+            // to another position side is still treated as open.
+            var listed = new HashSet<string>(view.Orders.Select(o => o.ExchangeId), StringComparer.Ordinal);
+            return Array.AsReadOnly(Orders.Where(o => !cancelled.Contains(o.ExchangeId) &&
+                !listed.Contains(o.ExchangeId)).ToArray());
+        }
+        private void RequireSameScope(TabAccountView view)
+        {
+            // The revision may equal or exceed the plan's but never be older. Instrument, context
+            // and coverage must be unchanged.
+            if (view == null || !view.Instrument.Equals(Scope.Instrument) ||
+                !view.Snapshot.Context.Equals(Scope.Context) || view.Snapshot.Coverage != AccountSnapshotCoverage.RestAccount ||
+                view.Snapshot.Revision < Scope.Revision)
+                throw new InvalidOperationException("Batch account scope changed.");
         }
     }
 
